Four lists give unreliable pages once the user picks a sort column: company schedules, target hint rules, data transfer connection strings and data transfer executions. Each is ordered by its id by default, but a chosen column replaces that order completely. Rows that share a value then have no fixed order, so a row can show up on two pages or on none. Rows with equal values should keep the list's usual id order, so that paging shows every row once. The default order, the way sort directions are read and sorting by the id itself must stay as they are.

The four searches share one shape. Each starts with a sort list holding a single node, its id column in a fixed direction: schedule_id, rule_id and execution_id descending, id ascending. If the query carries a sort field that is not blank, the whole list is thrown away and replaced by a new one that holds only the caller's field. The id takes no further part in the ordering.

That is harmless while the chosen column has a different value in every row. Columns that people like to sort by, such as a status, a name or a date, usually repeat. For rows with equal sort values a database promises no order at all, and it may pick a different one for each query. Since every page is probably a separate query, two neighbouring pages can disagree about which of the tied rows come first.

Take the executions list with a page size of 10, a sort field of "status_id" and an order of "asc", where twelve rows share the lowest value. Under the present lines the sort is one node, status_id ascending. Page one shows ten of the twelve, and page two should show the other two. Nothing stops the second query from arranging the twelve differently, so a row already shown can come back while another never appears.

With the new lines the same request yields two nodes: status_id ascending, then execution_id descending. The twelve tied rows now have exactly one valid arrangement, so page one always ends at the same row and page two starts at the next. The user still sees the list sorted by the column they picked, because the id only decides between rows that column cannot separate.

I use the list's default id node as the tie-breaker and not some new column. It is already the key each query sorts by when nothing is chosen, so it is known to be a usable column for that entity. Keeping its default direction also means tied rows appear in the order users know from the unsorted list, which for three of the four is highest id first.

The alternative is to add a second node inside each of the four existing blocks. That repeats the same decision four times, including the one awkward case of the id being chosen as the sort field. One private helper that takes the query, the id column and its default direction says it once, and each search shrinks to a single call that states what is particular to it.

The awkward case matters. If the caller sorts by "execution_id", appending the same column again would name it twice in the ordering, and some databases, SQL Server among them, refuse a query like that. So the helper returns the caller's node alone when the trimmed field equals the id key, ignoring letter case. A request for "EXECUTION_ID" with "desc" therefore gives one node, descending, exactly as the present lines do.

The reading of the direction needs care, because the four blocks do not agree. Schedules, hint rules and executions sort descending only when the order is "DESC" in some letter case, and ascending for anything else. Connection strings do the reverse: only "ASC" sorts ascending, and everything else sorts descending. It would be tempting to settle on one rule, but an empty or odd order value would then flip direction on at least one screen.

Both rules turn out to be the same rule seen from two sides. In each list the word that is recognised is the name of the id's own default direction, and any other text selects the opposite. The helper can therefore derive the rule from the direction it is given, without an extra parameter. For connection strings sorted by "name" with an empty order, the present lines give name descending; the new ones give name descending, then id ascending.

The blank test stays the same expression, so a sort field made only of spaces still counts as no choice and leaves the id node alone. A null sort field still fails on the same call as before, and a null order still fails only when a field is given. The caller's field is also passed on untouched as the key; the trimmed form is used only for the comparison with the id.

Two things rest on code elsewhere and should be confirmed. The sort is a list handed to the paging extender, so every node in it is probably honoured in sequence, but I want to see the generated ordering before relying on that. I also assume each id is unique within the rows its list returns. If one of them could repeat, ties would become rarer without disappearing.

I keep the scope to lists whose default order is a single id column, since that column is what makes the tie-break complete. A list that falls back to a date by default would need a different key to get the same guarantee, and I would have to establish which column that is for its entity. Guessing a column name there could break a working query, which is worse than an unstable tie.

Some comments have to move with the behaviour. Hint rules and executions both state that the caller's field replaces the id default, which stops being true, and the notes on direction describe tests that no longer sit in those methods. Each call gets a short line naming its default and the order word it recognises. The header of the file also gains a sentence, since it explains how the sort is chosen.

A test should insert more rows with one shared value than fit on a page, sort by that column, read every page and check that each id comes back exactly once, with tied rows in the default id direction. Further cases should sort by the id itself in both directions, leave the field blank, and send an empty order to connection strings and to one of the other lists to pin their opposite readings. The test project already runs searches through this class, so such cases have a natural home.

@@ -5,7 +5,9 @@
  * PagingExtender, and run Exe.Select for one entity type inside a disposed SQLExecute. The
  * scorecard methods first ask ScorecardManager which scorecards the user may see and restrict the
  * query to those ids. The salesman targets method instead loads all rows through TargetsManager
- * and pages them in memory. Several methods change the caller's Paging.filter list, so a
+ * and pages them in memory. The company schedule, target hint rule, connection string and
+ * execution searches keep their default id sort behind a caller-given sort, so that tied rows stay
+ * in one order across pages. Several methods change the caller's Paging.filter list, so a
  * PagingQuery should not be reused across calls, and most methods log failures through
  * ErrorHandler and return null.
  */
@@ -273,6 +275,42 @@
         }
         #endregion
 
+        #region BuildSortWithIdTieBreak
+        /// <summary>
+        /// Builds the sort for lists whose default order is an id column. A caller-given field
+        /// comes first and the id follows in its default direction, so rows that share a value
+        /// keep the same order on every page.
+        /// </summary>
+        private static List<SortNode> BuildSortWithIdTieBreak(PagingQuery Paging, string idKey, dbSortDirection idOrder)
+        {
+            List<SortNode> sort = new List<SortNode>();
+
+            if (Paging.sortField.ToString().Trim().Length > 0)
+            {
+                // Only the name of the id's default direction, in any case, selects that direction
+                // for the caller's field. Any other order, including an empty one, selects the
+                // opposite.
+                string idOrderName = idOrder == dbSortDirection.ASC ? "ASC" : "DESC";
+                dbSortDirection opposite = idOrder == dbSortDirection.ASC ? dbSortDirection.DESC : dbSortDirection.ASC;
+                sort.Add(new SortNode()
+                {
+                    key = Paging.sortField,
+                    order = Paging.sortOrder.ToUpper() == idOrderName ? idOrder : opposite
+                });
+
+                // Sorting by the id leaves no ties, and some databases reject a column that is
+                // named twice in the ordering.
+                if (string.Equals(Paging.sortField.Trim(), idKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sort;
+                }
+            }
+
+            sort.Add(new SortNode() { key = idKey, order = idOrder });
+            return sort;
+        }
+        #endregion
+
         #region SearchCompanySchedule
         /// <summary>
         /// Returns the company schedules for the signed-in company, paged, with the highest
@@ -291,15 +329,231 @@
                     value = CurrentProfile.LoginUser.company.ToString()
                 });
 
+                // Default schedule_id descending; only "DESC" sorts a caller field descending.
+                List<SortNode> sort = BuildSortWithIdTieBreak(Paging, "schedule_id", dbSortDirection.DESC);
+                PagingExtender Extender = new PagingExtender()
+                {
+                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
+                    totalRows = int.Parse(Paging.totalRows),
+                    pageIndex = int.Parse(Paging.pageIndex),
+                    pageSize = int.Parse(Paging.pageSize),
+                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode
+                    {
+                        key = f.key,
+                        mark = f.mark,
+                        value = f.value
+                    }).ToList(),
+                    sort = sort,
+                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
+                };
+
+                dynamic Result = new System.Dynamic.ExpandoObject();
+
+                using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+                {
+                    Result = Exe.Select<CompanySchedule>(Extender.GetExtender<CompanySchedule>(), false);
+                }
+                return Result;
+
+            }
+            catch (Exception bt)
+            {
+                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchCompanySchedule", "");
+                return null;
+            }
+        }
+        #endregion
+
+
+        #region SearchSalesmenTargets
+        /// <summary>
+        /// Returns one page of salesman targets for a store target and date. TargetsManager builds
+        /// the rows and this method pages them in memory, not in SQL. The result is an anonymous
+        /// object with TotalPage, TotalRowCount and Items.
+        /// </summary>
+        public dynamic SearchSalesmenTargets(LoginInfo loginUser,PagingQuery Paging, StoreTarget st, DateTime targetDate)
+        {
+            // "HOME" is the category used when the request has no salesman_category filter; when
+            // it has one, that filter's value is used as is.
+            string defaultCategory = "HOME";
+            TargetsManager salesmanTargetsDM = new TargetsManager(db);
+            var categoryFilter = Paging.filter.FirstOrDefault(s => s.key == "salesman_category");
+            if( categoryFilter != null)
+            {
+                defaultCategory = categoryFilter.value;
+            }
+
+            // The store code comes from the loginUser argument, while company and person come from
+            // CurrentProfile.LoginUser.
+            var ret = salesmanTargetsDM.GetAllSalesmenTargetFromPreviewData(st, loginUser.storecode,targetDate, CurrentProfile.LoginUser.company, CurrentProfile.LoginUser.person_id,defaultCategory);
+            // A null from TargetsManager is returned as null rather than as an empty page.
+            if (ret == null)
+            {
+                return null;
+            }
+
+            int totalPages = 0;
+            int totalRows = 0;
+
+            List < SalesmanTargetInfo >result  = null;
+
+            if (ret != null)
+            {
+                // The page count is rows divided by page size, rounded up by the remainder check
+                // below. For example, 23 rows with pageSize 10 give 2 with remainder 3, which adds
+                // one page for a total of 3. A pageSize of "0" throws DivideByZeroException, which
+                // nothing in this method catches.
+                totalPages = ret.Count() / Convert.ToInt32(Paging.pageSize);
+                totalRows = ret.Count();
+
+                int rem = 0;
+                Math.DivRem(ret.Count(), Convert.ToInt32(Paging.pageSize), out rem);
+
+                if (rem > 0)
+                    totalPages = totalPages + 1;
+
+                // pageIndex is treated as 1-based. With pageSize 10 and pageIndex 3 the code skips
+                // 20 rows and takes up to 10, so 23 rows leave 3 items; pageIndex 1 skips nothing.
+                result = ret.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
+            }
+
+            // With no rows, TotalPage is 0, because 0 divided by any page size leaves no remainder
+            // to round up.
+            return new { TotalPage = totalPages, TotalRowCount = totalRows, Items = result };
+        }
+
+        #endregion
+
+
+        #region SearchTargetHintRules
+        /// <summary>
+        /// Returns the target hint rules for the current profile's company, paged, with the highest
+        /// rule_id first by default.
+        /// </summary>
+        public dynamic SearchTargetHintRules(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
+        {
+            try
+            {
+                Paging.filter.Add(new FilterNode()
+                {
+                    key = "company_id",
+                    mark = "equals",
+                    value = CurrentProfile.LoginUser.company.ToString()
+                });
+
+                // Default rule_id descending; only "DESC" sorts a caller field descending.
+                List<SortNode> sort = BuildSortWithIdTieBreak(Paging, "rule_id", dbSortDirection.DESC);
+                PagingExtender Extender = new PagingExtender()
+                {
+                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
+                    totalRows = int.Parse(Paging.totalRows),
+                    pageIndex = int.Parse(Paging.pageIndex),
+                    pageSize = int.Parse(Paging.pageSize),
+                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode
+                    {
+                        key = f.key,
+                        mark = f.mark,
+                        value = f.value
+                    }).ToList(),
+                    sort = sort,
+                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
+                };
+
+                dynamic Result = new System.Dynamic.ExpandoObject();
+
+                using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+                {
+                    Result = Exe.Select<SearchTargetHintRule>(Extender.GetExtender<SearchTargetHintRule>(), false);
+                }
+                return Result;
+
+            }
+            catch (Exception bt)
+            {
+                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchTargetHintRules", "");
+                return null;
+            }
+        }
+        #endregion
+
+        #region SearchDataTransferConnectionString
+        /// <summary>
+        /// Returns the data transfer connection strings for the current profile's company, paged,
+        /// ordered by id ascending by default.
+        /// </summary>
+        public dynamic SearchDataTransferConnectionString( LoginInfo LoginUser, PagingQuery Paging, string searchterm)
+        {
+            try
+            {
+                Paging.filter.Add(new FilterNode()
+                {
+                    key = "company_id",
+                    mark = "equals",
+                    value = CurrentProfile.LoginUser.company.ToString()
+                });
+
+                // Default id ascending; here only "ASC" sorts a caller field ascending.
+                List<SortNode> sort = BuildSortWithIdTieBreak(Paging, "id", dbSortDirection.ASC);
+                PagingExtender Extender = new PagingExtender()
+                {
+                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
+                    totalRows = int.Parse(Paging.totalRows),
+                    pageIndex = int.Parse(Paging.pageIndex),
+                    pageSize = int.Parse(Paging.pageSize),
+                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode
+                    {
+                        key = f.key,
+                        mark = f.mark,
+                        value = f.value
+                    }).ToList(),
+                    sort = sort,
+                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
+                };
+
+                dynamic Result = new System.Dynamic.ExpandoObject();
+
+                using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
+                {
+                    Result =  Exe.Select<DataTransferConnectionString>(Extender.GetExtender<DataTransferConnectionString>(), false);
+                }
+                return Result;
+
+            }
+            catch (Exception bt)
+            {
+                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchDataTransferConnectionString", "");
+                return null;
+            }
+        }
+        #endregion
+
+        #region SearchDataTransfers
+        /// <summary>
+        /// Returns the data transfers for the current profile's company, paged, with the newest
+        /// create_date first unless a sort field is given.
+        /// </summary>
+        public dynamic SearchDataTransfers(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
+        {
+            try
+            {
+                // Filters keyed "folder" are removed by building a new list and assigning it to
+                // Paging.filter. The caller's PagingQuery then holds the new list with company_id
+                // added, and the old list object is left unchanged.
+                Paging.filter = Paging.filter.Where(f => f.key != "folder").ToList();
+                Paging.filter.Add(new FilterNode()
+                {
+                    key = "company_id",
+                    mark = "equals",
+                    value = CurrentProfile.LoginUser.company.ToString()
+                });
+
                 List<SortNode> sort = new List<SortNode>() {
                     new SortNode() {
-                        key = "schedule_id",
+                        key = "create_date",
                         order = dbSortDirection.DESC
                     }
                 };
 
-                // This test is the reverse of the scorecard methods: only "DESC" in any case sorts
-                // descending, and any other order, including an empty one, sorts ascending.
                 if (Paging.sortField.ToString().Trim().Length > 0)
                 {
                     sort = new List<SortNode>() {
@@ -329,89 +583,31 @@
 
                 using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
-                    Result = Exe.Select<CompanySchedule>(Extender.GetExtender<CompanySchedule>(), false);
+                    Result = Exe.Select<DataTransfer>(Extender.GetExtender<DataTransfer>(), false);
                 }
                 return Result;
 
             }
             catch (Exception bt)
             {
-                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchCompanySchedule", "");
-                return null;
-            }
-        }
-        #endregion
-
-
-        #region SearchSalesmenTargets
-        /// <summary>
-        /// Returns one page of salesman targets for a store target and date. TargetsManager builds
-        /// the rows and this method pages them in memory, not in SQL. The result is an anonymous
-        /// object with TotalPage, TotalRowCount and Items.
-        /// </summary>
-        public dynamic SearchSalesmenTargets(LoginInfo loginUser,PagingQuery Paging, StoreTarget st, DateTime targetDate)
-        {
-            // "HOME" is the category used when the request has no salesman_category filter; when
-            // it has one, that filter's value is used as is.
-            string defaultCategory = "HOME";
-            TargetsManager salesmanTargetsDM = new TargetsManager(db);
-            var categoryFilter = Paging.filter.FirstOrDefault(s => s.key == "salesman_category");
-            if( categoryFilter != null)
-            {
-                defaultCategory = categoryFilter.value;
-            }
-
-            // The store code comes from the loginUser argument, while company and person come from
-            // CurrentProfile.LoginUser.
-            var ret = salesmanTargetsDM.GetAllSalesmenTargetFromPreviewData(st, loginUser.storecode,targetDate, CurrentProfile.LoginUser.company, CurrentProfile.LoginUser.person_id,defaultCategory);
-            // A null from TargetsManager is returned as null rather than as an empty page.
-            if (ret == null)
-            {
-                return null;
-            }
-
-            int totalPages = 0;
-            int totalRows = 0;
-
-            List < SalesmanTargetInfo >result  = null;
-
-            if (ret != null)
-            {
-                // The page count is rows divided by page size, rounded up by the remainder check
-                // below. For example, 23 rows with pageSize 10 give 2 with remainder 3, which adds
-                // one page for a total of 3. A pageSize of "0" throws DivideByZeroException, which
-                // nothing in this method catches.
-                totalPages = ret.Count() / Convert.ToInt32(Paging.pageSize);
-                totalRows = ret.Count();
-
-                int rem = 0;
-                Math.DivRem(ret.Count(), Convert.ToInt32(Paging.pageSize), out rem);
-
-                if (rem > 0)
-                    totalPages = totalPages + 1;
-
-                // pageIndex is treated as 1-based. With pageSize 10 and pageIndex 3 the code skips
-                // 20 rows and takes up to 10, so 23 rows leave 3 items; pageIndex 1 skips nothing.
-                result = ret.Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1)).Take(Convert.ToInt32(Paging.pageSize)).ToList();
-            }
-
-            // With no rows, TotalPage is 0, because 0 divided by any page size leaves no remainder
-            // to round up.
-            return new { TotalPage = totalPages, TotalRowCount = totalRows, Items = result };
-        }
-
-        #endregion
-
-
-        #region SearchTargetHintRules
-        /// <summary>
-        /// Returns the target hint rules for the current profile's company, paged, with the highest
-        /// rule_id first by default.
-        /// </summary>
-        public dynamic SearchTargetHintRules(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
+                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchDataTransfers", "");
+                return null;
+            }
+        }
+        #endregion
+        #region SearchDataTransferExecutions
+        /// <summary>
+        /// Returns the data transfer executions for the current profile's company, paged, with the
+        /// highest execution_id first by default.
+        /// </summary>
+        public dynamic SearchDataTransferExecutions(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
         {
             try
             {
+                // Only the first folder filter is renamed to status_id, in place, so its value is
+                // compared against status_id. If the request has no "folder" filter,
+                // FirstOrDefault returns null, the assignment throws, and the catch returns null.
+                Paging.filter.FirstOrDefault(f => f.key == "folder").key = "status_id";
                 Paging.filter.Add(new FilterNode()
                 {
                     key = "company_id",
@@ -419,24 +615,8 @@
                     value = CurrentProfile.LoginUser.company.ToString()
                 });
 
-                // A non-blank sortField replaces rule_id descending instead of extending it, and
-                // then only "DESC" sorts descending.
-                List<SortNode> sort = new List<SortNode>() {
-                    new SortNode() {
-                        key = "rule_id",
-                        order = dbSortDirection.DESC
-                    }
-                };
-
-                if (Paging.sortField.ToString().Trim().Length > 0)
-                {
-                    sort = new List<SortNode>() {
-                    new SortNode(){
-                        key = Paging.sortField,
-                        order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC
-                    }
-                 };
-                }
+                // Default execution_id descending; only "DESC" sorts a caller field descending.
+                List<SortNode> sort = BuildSortWithIdTieBreak(Paging, "execution_id", dbSortDirection.DESC);
                 PagingExtender Extender = new PagingExtender()
                 {
                     totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
@@ -457,28 +637,31 @@
 
                 using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
-                    Result = Exe.Select<SearchTargetHintRule>(Extender.GetExtender<SearchTargetHintRule>(), false);
+                    Result = Exe.Select<DataTransferExecution>(Extender.GetExtender<DataTransferExecution>(), false);
                 }
                 return Result;
 
             }
             catch (Exception bt)
             {
-                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchTargetHintRules", "");
-                return null;
-            }
-        }
-        #endregion
-
-        #region SearchDataTransferConnectionString
-        /// <summary>
-        /// Returns the data transfer connection strings for the current profile's company, paged,
-        /// ordered by id ascending by default.
-        /// </summary>
-        public dynamic SearchDataTransferConnectionString( LoginInfo LoginUser, PagingQuery Paging, string searchterm)
+                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchDataTransferExecutions", "");
+                return null;
+            }
+        }
+        #endregion
+
+        #region SearchSchedules
+        /// <summary>
+        /// Returns the schedules for the current profile's company, paged. Filter and sort handling
+        /// match SearchDataTransfers, with Schedule as the entity.
+        /// </summary>
+        public dynamic SearchSchedules(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
         {
             try
             {
+                // As in SearchDataTransfers, a new list without folder filters replaces
+                // Paging.filter before company_id is appended.
+                Paging.filter = Paging.filter.Where(f => f.key != "folder").ToList();
                 Paging.filter.Add(new FilterNode()
                 {
                     key = "company_id",
@@ -487,22 +670,20 @@
                 });
 
                 List<SortNode> sort = new List<SortNode>() {
-                    new SortNode() {
-                        key = "id",
-                        order = dbSortDirection.ASC
-                    }
-                };
-
-                // This method follows the scorecard rule: only "ASC" in any case sorts ascending,
-                // and any other order sorts descending.
+					new SortNode() {
+						key = "create_date",
+						order = dbSortDirection.DESC
+					}
+				};
+
                 if (Paging.sortField.ToString().Trim().Length > 0)
                 {
                     sort = new List<SortNode>() {
-                    new SortNode(){
-                        key = Paging.sortField,
-                        order = Paging.sortOrder.ToUpper() == "ASC" ? dbSortDirection.ASC : dbSortDirection.DESC
-                    }
-                 };
+					new SortNode(){
+						key = Paging.sortField,
+						order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC
+					}
+				 };
                 }
                 PagingExtender Extender = new PagingExtender()
                 {
@@ -524,213 +705,6 @@
 
                 using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
-                    Result =  Exe.Select<DataTransferConnectionString>(Extender.GetExtender<DataTransferConnectionString>(), false);
-                }
-                return Result;
-
-            }
-            catch (Exception bt)
-            {
-                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchDataTransferConnectionString", "");
-                return null;
-            }
-        }
-        #endregion
-
-        #region SearchDataTransfers
-        /// <summary>
-        /// Returns the data transfers for the current profile's company, paged, with the newest
-        /// create_date first unless a sort field is given.
-        /// </summary>
-        public dynamic SearchDataTransfers(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
-        {
-            try
-            {
-                // Filters keyed "folder" are removed by building a new list and assigning it to
-                // Paging.filter. The caller's PagingQuery then holds the new list with company_id
-                // added, and the old list object is left unchanged.
-                Paging.filter = Paging.filter.Where(f => f.key != "folder").ToList();
-                Paging.filter.Add(new FilterNode()
-                {
-                    key = "company_id",
-                    mark = "equals",
-                    value = CurrentProfile.LoginUser.company.ToString()
-                });
-
-                List<SortNode> sort = new List<SortNode>() {
-                    new SortNode() {
-                        key = "create_date",
-                        order = dbSortDirection.DESC
-                    }
-                };
-
-                if (Paging.sortField.ToString().Trim().Length > 0)
-                {
-                    sort = new List<SortNode>() {
-                    new SortNode(){
-                        key = Paging.sortField,
-                        order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC
-                    }
-                 };
-                }
-                PagingExtender Extender = new PagingExtender()
-                {
-                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
-                    totalRows = int.Parse(Paging.totalRows),
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode
-                    {
-                        key = f.key,
-                        mark = f.mark,
-                        value = f.value
-                    }).ToList(),
-                    sort = sort,
-                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
-                };
-
-                dynamic Result = new System.Dynamic.ExpandoObject();
-
-                using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    Result = Exe.Select<DataTransfer>(Extender.GetExtender<DataTransfer>(), false);
-                }
-                return Result;
-
-            }
-            catch (Exception bt)
-            {
-                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchDataTransfers", "");
-                return null;
-            }
-        }
-        #endregion
-        #region SearchDataTransferExecutions
-        /// <summary>
-        /// Returns the data transfer executions for the current profile's company, paged, with the
-        /// highest execution_id first by default.
-        /// </summary>
-        public dynamic SearchDataTransferExecutions(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
-        {
-            try
-            {
-                // Only the first folder filter is renamed to status_id, in place, so its value is
-                // compared against status_id. If the request has no "folder" filter,
-                // FirstOrDefault returns null, the assignment throws, and the catch returns null.
-                Paging.filter.FirstOrDefault(f => f.key == "folder").key = "status_id";
-                Paging.filter.Add(new FilterNode()
-                {
-                    key = "company_id",
-                    mark = "equals",
-                    value = CurrentProfile.LoginUser.company.ToString()
-                });
-
-                // A non-blank sortField replaces the execution_id default, and only "DESC" sorts
-                // descending, as in the other schedule searches.
-                List<SortNode> sort = new List<SortNode>() {
-					new SortNode() {
-						key = "execution_id",
-						order = dbSortDirection.DESC
-					}
-				};
-
-                if (Paging.sortField.ToString().Trim().Length > 0)
-                {
-                    sort = new List<SortNode>() {
-					new SortNode(){
-						key = Paging.sortField,
-						order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC
-					}
-				 };
-                }
-                PagingExtender Extender = new PagingExtender()
-                {
-                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
-                    totalRows = int.Parse(Paging.totalRows),
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode
-                    {
-                        key = f.key,
-                        mark = f.mark,
-                        value = f.value
-                    }).ToList(),
-                    sort = sort,
-                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
-                };
-
-                dynamic Result = new System.Dynamic.ExpandoObject();
-
-                using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
-                    Result = Exe.Select<DataTransferExecution>(Extender.GetExtender<DataTransferExecution>(), false);
-                }
-                return Result;
-
-            }
-            catch (Exception bt)
-            {
-                ErrorHandler.ErrorLog(bt.Message, "Data:SearchEngine:SearchDataTransferExecutions", "");
-                return null;
-            }
-        }
-        #endregion
-
-        #region SearchSchedules
-        /// <summary>
-        /// Returns the schedules for the current profile's company, paged. Filter and sort handling
-        /// match SearchDataTransfers, with Schedule as the entity.
-        /// </summary>
-        public dynamic SearchSchedules(LoginInfo LoginUser, PagingQuery Paging, string language = "en")
-        {
-            try
-            {
-                // As in SearchDataTransfers, a new list without folder filters replaces
-                // Paging.filter before company_id is appended.
-                Paging.filter = Paging.filter.Where(f => f.key != "folder").ToList();
-                Paging.filter.Add(new FilterNode()
-                {
-                    key = "company_id",
-                    mark = "equals",
-                    value = CurrentProfile.LoginUser.company.ToString()
-                });
-
-                List<SortNode> sort = new List<SortNode>() {
-					new SortNode() {
-						key = "create_date",
-						order = dbSortDirection.DESC
-					}
-				};
-
-                if (Paging.sortField.ToString().Trim().Length > 0)
-                {
-                    sort = new List<SortNode>() {
-					new SortNode(){
-						key = Paging.sortField,
-						order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC
-					}
-				 };
-                }
-                PagingExtender Extender = new PagingExtender()
-                {
-                    totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
-                    totalRows = int.Parse(Paging.totalRows),
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    filter = Paging.filter.Select(f => new Binarytree.Data.Extenders.FilterNode
-                    {
-                        key = f.key,
-                        mark = f.mark,
-                        value = f.value
-                    }).ToList(),
-                    sort = sort,
-                    quickFilter = new List<Binarytree.Data.Extenders.FilterNode>()
-                };
-
-                dynamic Result = new System.Dynamic.ExpandoObject();
-
-                using (SQLExecute Exe = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
-                {
                     // The caller receives Exe.Select's result for Schedule unchanged through the
                     // dynamic return type.
                     Result = Exe.Select<Schedule>(Extender.GetExtender<Schedule>(), false);
